On a pivot report's row or column axis in not-fill mode, a dimension group can reference a dimension that is not among the ordinary, non-budget groups on that same axis. Today its values are lost: the headings carry an empty slot where they should stand, and nothing warns the user. Such a group should behave exactly as if it had no reference, multiplying with the other groups at its own place in the input order. Groups whose reference does stand on their axis must keep their results. Rows and columns should follow one shared rule so they cannot drift apart.

In not-fill mode the sorting loop looks at one thing to decide whether a group is a dependent one: whether RefDimensionId is greater than zero. If it is, the group goes into rowFillDimGroups or colFillDimGroups under the referenced id and stays out of rowGroups or colGroups. Nothing asks whether the referenced dimension is on that axis at all, so the decision rests on a promise that the data may not keep.

The consequence shows up later, when the axis is expanded. The loop goes over the plain groups and looks up the dependents of each by DimensionTypeId. A dependent filed under an id that no group on the axis carries is never looked up, so its values never enter a combination. Its own type id is still recorded for the final reorder, though, and there the search by TypeID finds nothing and FirstOrDefault puts a null in its slot. The present comment on that reorder describes this very outcome as an example, which tells me it is known but not dealt with.

Take a row axis with A of type 1 holding a1 and a2, M of type 2 referencing 1 and holding m1 and m2, and B of type 3 referencing 9 and holding b1, b2 and b3, where no row group has type 9. Today rowGroups holds only A, M is filed under 1 and B under 9. A is zipped with M, and the reorder gives [a1, m1, null] and [a2, m2, null]. Three values of B disappear and a null takes their place in every heading.

With the new rule B fails the test for a usable reference and joins rowGroups after A. M still refers to a type on the axis, so it is still zipped with A. The two zipped combinations are then crossed with the three values of B, and the reorder gives six: [a1, m1, b1], [a1, m1, b2], [a1, m1, b3], and the same three again with a2 and m2. If B is the only row group, the present loop over rowGroups has nothing to go through and B contributes nothing; under the new rule B is itself a plain group and heads the axis.

The natural place for the decision is the sorting loop, because that is where a group is called plain or dependent. I could instead look for unclaimed dependents after the loop and append them to the plain list, but that puts them behind groups that came later in the input. Combinations grow in group order, so the headings would nest differently from the order the user chose. Deciding inside the loop keeps each group at its input position.

Another choice is to fill the gap during the reorder, swapping the null for something from the lost group. That cannot work, since the number of combinations is already fixed by then and a group of three values needs three times as many. The group has to take part in the crossing itself, which means it has to be plain before the expansion starts.

To decide inside the loop I need the types on each axis beforehand, since a group may reference one that comes later in dataGroups. So I collect two sets first, one for rows and one for everything that is not a row, which is the same split the loop makes. Budget calendar and budget period groups are left out of both sets because the loop skips them as well and never puts them in a plain list. A group that references only a budget type therefore becomes plain too, which is right: the loop gives it nothing to be zipped with.

Chains need some thought. Suppose C references B, and B references a type that is absent. B becomes plain, while C refers to B, whose type is on the axis, so C stays filed under B. Expanding B then finds C among its dependents, and both values appear side by side. The test only has to look one step up, because the break in a chain is always at the group whose direct reference is missing, and that group becomes the head of what hangs below it.

Groups that only reference each other in a ring are a different matter. Each of their references does stand on the axis, so none becomes plain and none is reached from a plain group. Next to some other plain group they keep the null slot they have today. Breaking the ring would mean choosing which one leads, and nothing here suggests an answer, so I leave that alone and reword the comment on the null so that it gives this case as its example.

An empty group deserves a mention too. If the promoted group holds no values, crossing with it yields no combinations, where before it only left a null. That is what happens to any group without a reference, and treating the two alike is the whole point, so I do not add a special case. Fill mode is not affected: the condition still begins with the check on fillway, so with any other fill way the groups go straight to the plain lists as they do now.

The expansion itself exists twice, once for rows and once for columns, differing only in which collections it reads. A rule about references that has to hold on both axes should not depend on two copies staying in step, and the column copy already explains itself merely as the same steps as for rows. I move the body into one private method that takes the plain groups, the dependents and the type order, and both axes call it. The order of work stays as it is: expand each plain group, seed with the first, cross with the rest, then reorder.

The shared method builds a new outer list for the reordered combinations instead of overwriting entries by index. Each combination was already replaced by a fresh list, so the content and order come out the same. I keep the seeding rule exactly, including that an empty running result is replaced by the next group's combinations, because changing it would alter results that have nothing to do with missing references.

Callers use GetPivodGridDimensionData with the model, a list of groups and a fill way, and that signature and its return type stay untouched. What a caller can notice is more combinations, with real values where nulls were, and only for axes with such a reference. Code further on probably takes the size of the axis from these lists, so it should adapt, but I still want to check that nothing counts on the null as a marker.

A test should pin the A, M and B example on rows and the same on columns, checking all six combinations and their order. It should put B before A as well, to show that input order decides the nesting, and have a group reference a type that exists only on the other axis. A chain with a missing top, an axis where every reference resolves, and a fill-mode call with the same groups complete the set; the last two must give what they give today.

@@ -2,8 +2,9 @@
  * Turns the dimension groups placed on a pivot report's rows and columns into the lists of
  * dimension value combinations that head each row and column, and sets up pivot models from report
  * schemes. GetPivodGridDimensionData sorts the groups by axis. In not-fill mode it
- * cross-multiplies them, zipping each group that references another group into that group's values
- * by position. In fill mode it zips all groups on an axis by position. Budget period groups are
+ * cross-multiplies them, zipping each group that references another group on the same axis into
+ * that group's values by position; a reference to a dimension that is not on the axis is ignored.
+ * In fill mode it zips all groups on an axis by position. Budget period groups are
  * zipped separately and joined onto their axis at the end, while the smaller helpers do the
  * cartesian, positional and union steps. GetModelRptScheme and FillSumRptScheme fill a
  * PivotDataModel's scheme info, ids and cell style from scheme objects.
@@ -44,9 +45,19 @@
             List<DimensionDataGroup> rowGroups = new List<DimensionDataGroup>();
             List<DimensionDataGroup> colGroups = new List<DimensionDataGroup>();
             Dictionary<int, int> dimFillInfo = new Dictionary<int, int>();
-            // Groups that reference another dimension, keyed by the referenced DimensionTypeId.
-            // They are only filled in not-fill mode and are read when the referenced group is
-            // expanded.
+            // Dimension types that really stand on each axis, collected up front because a group may
+            // reference one that comes later in the input. Budget groups are left out, as they are
+            // in the loop below.
+            var axisGroups = dataGroups.Where(p => !p.IsBugetCalendar && !p.IsBugetPeriod).ToList();
+            var rowAxisTypes = new HashSet<long>(axisGroups
+                .Where(p => p.Position == (int)ReportRowOrColType.Row)
+                .Select(p => (long)p.DimensionTypeId));
+            var colAxisTypes = new HashSet<long>(axisGroups
+                .Where(p => p.Position != (int)ReportRowOrColType.Row)
+                .Select(p => (long)p.DimensionTypeId));
+            // Groups that reference another dimension on the same axis, keyed by the referenced
+            // DimensionTypeId. They are only filled in not-fill mode and are read when the
+            // referenced group is expanded.
             Dictionary<long, List<DimensionDataGroup>> rowFillDimGroups = new Dictionary<long, List<DimensionDataGroup>>();
             Dictionary<long, List<DimensionDataGroup>> colFillDimGroups = new Dictionary<long, List<DimensionDataGroup>>();
             // Dimension type ids of every non-budget group on each axis, in input order and
@@ -71,8 +82,8 @@
                 {
                     //引用维度
                     long refDimID = group.RefDimensionId;
-                    //通过引用进行填充
-                    if (fillway == (int)FillDimType.NotFillDim && refDimID > 0)
+                    //通过引用进行填充，被引用维度不在行上时按普通分组处理
+                    if (fillway == (int)FillDimType.NotFillDim && refDimID > 0 && rowAxisTypes.Contains(refDimID))
                     {
                         // Several groups may reference the same dimension, so each key holds a
                         // list in input order.
@@ -101,8 +112,9 @@
                     //引用维度
                     long refDimID = group.RefDimensionId;
                     // As for rows, column groups with a reference are set aside only when not
-                    // filling, so in fill mode they reach GetFillDimensionData.
-                    if (fillway == (int)FillDimType.NotFillDim && refDimID > 0)
+                    // filling and when the referenced type is on the column axis. In fill mode
+                    // they reach GetFillDimensionData.
+                    if (fillway == (int)FillDimType.NotFillDim && refDimID > 0 && colAxisTypes.Contains(refDimID))
                     {
                         if (colFillDimGroups.ContainsKey(refDimID))
                         {
@@ -137,46 +149,7 @@
                     }
                     else
                     {
-                        // Each plain group becomes a list of combinations: its values alone, or
-                        // zipped with the groups that reference it. That list is then
-                        // cross-multiplied with what has been built so far, so combinations grow
-                        // in group order.
-                        foreach (var rowgrp in rowGroups)
-                        {
-                            var lstUnionDimension = new List<List<DimensionData>>();
-                            //选择了组别未选组长填充
-                            if (rowFillDimGroups.ContainsKey(rowgrp.DimensionTypeId))
-                            {
-                                lstUnionDimension = GetRefFillDimension(rowFillDimGroups, rowgrp,
-                                    rowFillDimGroups[rowgrp.DimensionTypeId]);
-                            }
-                            else
-                            {
-                                lstUnionDimension = GetCrossDimensionData(new List<DimensionDataGroup>() { rowgrp });
-                            }
-                            // The first group seeds the list, because crossing with the empty
-                            // starting list would yield nothing.
-                            if (rowDimensionData.Count() > 0)
-                            {
-                                rowDimensionData = GetListCrossDimensionData(rowDimensionData, lstUnionDimension);
-                            }
-                            else
-                            {
-                                rowDimensionData = lstUnionDimension;
-                            }
-                        }
-
-                        //需要调整不按添加的顺序来排
-                        for (int rindex = 0; rindex < rowDimensionData.Count(); rindex++)
-                        {
-                            var lstDims = new List<DimensionData>();
-                            // Reorders each combination to follow rowTypeId. A type with no value
-                            // in the combination becomes null through FirstOrDefault, for example
-                            // a referencing group whose referenced type is not a plain row group.
-                            rowTypeId.ForEach(dimensionTypeId => lstDims.Add(rowDimensionData[rindex].Where(p => p.TypeID == dimensionTypeId).FirstOrDefault()));
-                            rowDimensionData[rindex] = lstDims;
-
-                        }
+                        rowDimensionData = GetAxisRefDimensionData(rowGroups, rowFillDimGroups, rowTypeId);
                     }
 
 
@@ -192,37 +165,7 @@
                     }
                     else
                     {
-                        // Same steps as for rows, using the column collections and colTypeId.
-                        foreach (var colgrp in colGroups)
-                        {
-                            var lstUnionDimension = new List<List<DimensionData>>();
-                            if (colFillDimGroups.ContainsKey(colgrp.DimensionTypeId))
-                            {
-                                lstUnionDimension = GetRefFillDimension(colFillDimGroups, colgrp,
-                                    colFillDimGroups[colgrp.DimensionTypeId]);
-                            }
-                            else
-                            {
-                                lstUnionDimension = GetCrossDimensionData(new List<DimensionDataGroup>() { colgrp });
-                            }
-                            if (colDimensionData.Count() > 0)
-                            {
-                                colDimensionData = GetListCrossDimensionData(colDimensionData, lstUnionDimension);
-                            }
-                            else
-                            {
-                                colDimensionData = lstUnionDimension;
-                            }
-                        }
-
-                        //需要调整不按添加的顺序来排
-                        for (int rindex = 0; rindex < colDimensionData.Count(); rindex++)
-                        {
-                            var lstDims = new List<DimensionData>();
-                            colTypeId.ForEach(dimensionTypeId => lstDims.Add(colDimensionData[rindex].Where(p => p.TypeID == dimensionTypeId).FirstOrDefault()));
-                            colDimensionData[rindex] = lstDims;
-
-                        }
+                        colDimensionData = GetAxisRefDimensionData(colGroups, colFillDimGroups, colTypeId);
                     }
                 }
             }
@@ -270,6 +213,51 @@
             fillDims.LstRowDimension = rowDimensionData;
             fillDims.LstColumnDimension = colDimensionData;
             return fillDims;
+        }
+
+        /// <summary>
+        /// 构建含引用维度的行或列的维度组合
+        /// </summary>
+        /// <param name="plainGroups">轴上的普通分组</param>
+        /// <param name="refGroups">引用同轴维度的分组，按被引用的维度类型归类</param>
+        /// <param name="typeIds">轴上各维度类型的输入顺序</param>
+        /// <returns></returns>
+        private List<List<DimensionData>> GetAxisRefDimensionData(List<DimensionDataGroup> plainGroups,
+            Dictionary<long, List<DimensionDataGroup>> refGroups, List<long> typeIds)
+        {
+            // Each plain group becomes a list of combinations: its values alone, or zipped with the
+            // groups that reference it. That list is then cross-multiplied with what has been built
+            // so far, so combinations grow in group order.
+            var axisData = new List<List<DimensionData>>();
+            foreach (var plainGroup in plainGroups)
+            {
+                List<List<DimensionData>> lstUnionDimension;
+                //选择了组别未选组长填充
+                if (refGroups.ContainsKey(plainGroup.DimensionTypeId))
+                {
+                    lstUnionDimension = GetRefFillDimension(refGroups, plainGroup,
+                        refGroups[plainGroup.DimensionTypeId]);
+                }
+                else
+                {
+                    lstUnionDimension = GetCrossDimensionData(new List<DimensionDataGroup>() { plainGroup });
+                }
+                // The first group seeds the list, because crossing with the empty starting list
+                // would yield nothing.
+                axisData = axisData.Count > 0
+                    ? GetListCrossDimensionData(axisData, lstUnionDimension)
+                    : lstUnionDimension;
+            }
+
+            //需要调整不按添加的顺序来排
+            var orderedData = new List<List<DimensionData>>();
+            foreach (var dims in axisData)
+            {
+                // Reorders each combination to follow typeIds. A type with no value in the
+                // combination becomes null, for example groups that only reference each other.
+                orderedData.Add(typeIds.Select(typeId => dims.FirstOrDefault(p => p.TypeID == typeId)).ToList());
+            }
+            return orderedData;
         }
 
         /// <summary>
